When scanned tasks are read from the device, each of the five instrument categories carries its own copy of the same work: building the query from the time and count filters, reading the tasks, naming the group and storing its count. The two dial gauge groups made after the accuracy split repeat the naming and counting again. A change to the filters or to how a group is filled has to be made in every copy, and a missed one is easy to overlook. Please state this work once. The groups, their order, names, counts and filters must stay exactly as they are.

The thread body that reads the tasks handles five categories: dial gauge, digital gauge, transmitter, switch and I/P converter. For each one it creates a ScanedTaskType, sets a UUT type ID, sets ResxName and Name from one resource key, builds a DIQueryInstumentConditions, calls ShowBriefInfo and copies the list's Count into TaskCounts. Only three things really differ between the blocks: the type ID, the resource key and the InstrumentCategory value. Everything else is the same text written five times.

The query part is the heaviest. Each block creates an empty condition only to get hold of its category list, clears that list, adds a single category, and then passes the list with four time strings and latestCount to a second constructor. Each time string goes through its own null check that substitutes string.Empty. That makes twenty such checks over four variables. If a filter is added, or two arguments are swapped by mistake in one block, the other four still look right, and only one category gives wrong results.

The second repetition is the group itself. ResxName and Name are always meant to come from the same key, yet the key is typed twice in every block, so nothing stops the two from drifting apart. TaskCounts is always the Count of the list that was just assigned. The normal and precise dial groups repeat this as well, although they run no query of their own, because their tasks come from a list that has already been read. So there are seven places that fill a group and five that run a query.

That difference in numbers decides the shape. I want two separate pieces: one that turns a category into a list of tasks, and one that turns a resource key and a list of tasks into a filled group. A single piece that did both would not serve the normal and precise groups, or it would need an optional query, which is worse than the repetition it replaces.

For the query I use a local delegate, queryTasks, at the top of the thread body. It takes an InstrumentCategory and returns the ObservableCollection<ScanedTask> from ShowBriefInfo. The filters are locals of the method, and the thread lambda already captures them, so a delegate reads them directly. A private method would need the four time strings and latestCount as parameters at all five calls, four of them strings in a row, which brings back the same risk of swapped arguments that I want to remove.

For the group I add a private method, CreateTaskGroup, which takes the resource key and the task list. It needs no state from the reading method, so it has no reason to be a delegate. It writes the key to ResxName, looks up Name from the same key, assigns the list and sets TaskCounts from it. With the key typed once per group, the stored key and the shown text cannot disagree.

I leave the UUT type ID out of CreateTaskGroup on purpose. Each caller keeps its own line assigning UUTTypeID from UUTTypeConstant, directly after the group is created. Those lines are already short and they carry the one fact that identifies the group, so nothing is gained by hiding them behind a third argument. It also keeps the method to what is truly repeated.

A table of categories with one loop over it is the other option the code suggests. I decide against it. The dial category has its own branch after the query, where its tasks may be split by accuracy, so the loop would need a special case in the middle, and the five flags would have to be gathered into the table too. Keeping the if blocks, each except the dial one now down to a few lines, leaves the order of the categories readable from top to bottom.

Take the digital category with createStartTime "2024-01-01", createEndTime "2024-01-31", both update bounds empty and latestCount 0. Today the block builds a condition with only DigitalPressureGauge in its list and passes "2024-01-01", "2024-01-31", "", "" and 0. With queryTasks(InstrumentCategory.DigitalPressureGauge) the constructor receives the same category list and the same five values in the same order. If ShowBriefInfo returns three tasks, TaskCounts is 3 in both cases, ResxName is "LANG_UUTTYPE_NAME_DIGITALPRESSUREGAUGE", and Name is the text for that key.

The null case has to survive too. If createStartTime were null, the present conditional expression passes string.Empty, and so does createStartTime ?? string.Empty. A string that is already empty passes through both forms untouched. The same holds for the other three bounds, so no category sees a different filter than it does now.

An empty result matters as well. When a query gives no tasks, CreateTaskGroup stores the empty list and a TaskCounts of 0, just as the blocks do today, and the digital, transmitter, switch and converter groups are still added through DispatcherInvoke. For the split dial groups the guards on normal.Count and precise.Count stay in front of the creation, so with five precise gauges and no normal ones there is still one precise group with TaskCounts 5 and no normal group.

One small difference in sequence remains inside the queried groups. At present the name is looked up before the device query runs; afterwards the list is read first and the name is looked up when the group is filled. The group is not handed to UUTTypeList until it is complete, so nobody can observe a half-filled group in either case. The lookup uses the same key, and only a language switch in the middle of a scan could make the text differ, which I accept.

Callers have nothing to adapt to. The view model calls GetCalibratorTaskData without arguments, and neither its signature nor its use of the background thread changes. ShowBriefInfo keeps its parameter and its result. The notes on why the first condition object exists, on the matching key and text, and on the count being taken once move to the one place where each now applies, so the explanation is not lost with the copies.

A test should pin down the mapping, since that is where a slip would hide. With a fake device that records conditions, all five flags on and distinct values for each filter, it should check that each query carries exactly one category and the five filter values in the right positions. It should then check each group's type ID, ResxName and TaskCounts in order, and include a dial case with gauges on both sides of the accuracy limit, so that both split groups are covered. Whether the device type can be replaced by a fake so easily still has to be checked.

@@ -131,34 +131,32 @@
                 // groups reach UUTTypeList in that order.
                 ReadDataThr = new Thread(() =>
                 {
-                    if (IsSelectedDial)
-                    {
-                        // ResxName and Name come from the same resource key, so the stored key and
-                        // the shown text match.
-                        ScanedTaskType scanType = new ScanedTaskType();
-                        scanType.ScanedUUTType.UUTTypeID = UUTTypeConstant.P_DIAL_PRESSURE_GAUGE;
-                        scanType.ScanedUUTType.ResxName = "TASKIMPORTASSISTANT_DIALPRESSUREGAUGE";
-                        scanType.ScanedUUTType.Name = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_DIALPRESSUREGAUGE");
-
+                    // Every category is queried with the same filters; only the category differs.
+                    Func<InstrumentCategory, ObservableCollection<ScanedTask>> queryTasks = category =>
+                    {
                         // The first condition object serves only to get a category list holding
                         // this single category. That list is then passed, with the filters, to the
                         // constructor that builds the real query; a null string read from the INI
                         // becomes empty.
                         DIQueryInstumentConditions mycondition = new DIQueryInstumentConditions();
                         mycondition.InstrumentCategories.Clear();
-                        mycondition.InstrumentCategories.Add(InstrumentCategory.DialPressureGauge);
+                        mycondition.InstrumentCategories.Add(category);
                         mycondition = new DIQueryInstumentConditions(mycondition.InstrumentCategories,
-                         createStartTime == null ? string.Empty : createStartTime,
-                         createEndTime == null ? string.Empty : createEndTime,
-                         updateStartTime == null ? string.Empty : updateStartTime,
-                         updateEndTime == null ? string.Empty : updateEndTime,
+                         createStartTime ?? string.Empty,
+                         createEndTime ?? string.Empty,
+                         updateStartTime ?? string.Empty,
+                         updateEndTime ?? string.Empty,
                          latestCount);
 
                         // ShowBriefInfo makes blocking device calls for every task, which is why
-                        // the loop runs on the background thread; TaskCounts keeps the count for
-                        // display.
-                        scanType.ScanedTaskList = ShowBriefInfo(mycondition);
-                        scanType.TaskCounts = scanType.ScanedTaskList.Count;
+                        // the queries run on the background thread.
+                        return ShowBriefInfo(mycondition);
+                    };
+
+                    if (IsSelectedDial)
+                    {
+                        ScanedTaskType scanType = CreateTaskGroup("TASKIMPORTASSISTANT_DIALPRESSUREGAUGE", queryTasks(InstrumentCategory.DialPressureGauge));
+                        scanType.ScanedUUTType.UUTTypeID = UUTTypeConstant.P_DIAL_PRESSURE_GAUGE;
 
                         // Dial gauges stay as one group when the company is Drareria or nothing
                         // was found; otherwise they are split by accuracy into normal and precise
@@ -207,14 +205,8 @@
                                 // The normal group keeps the plain dial UUT type ID but takes its
                                 // name from the LANG_UUTTYPE_NAME key, not the key used for the
                                 // single-group case.
-                                ScanedTaskType scanTypeDail = new ScanedTaskType();
+                                ScanedTaskType scanTypeDail = CreateTaskGroup("LANG_UUTTYPE_NAME_DIALPRESSUREGAUGE", normal);
                                 scanTypeDail.ScanedUUTType.UUTTypeID = UUTTypeConstant.P_DIAL_PRESSURE_GAUGE;
-                                scanTypeDail.ScanedUUTType.ResxName = "LANG_UUTTYPE_NAME_DIALPRESSUREGAUGE";
-
-                                scanTypeDail.ScanedUUTType.Name = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_DIALPRESSUREGAUGE");
-
-                                scanTypeDail.ScanedTaskList = normal;
-                                scanTypeDail.TaskCounts = normal.Count;
 
                                 DispatcherInvoke(() =>
                                 {
@@ -225,18 +217,11 @@
 
                             if (precise.Count > 0)
                             {
-                                ScanedTaskType scanTypePrecise = new ScanedTaskType();
+                                ScanedTaskType scanTypePrecise = CreateTaskGroup("LANG_UUTTYPE_NAME_PRECISEDIALPRESSUREGAUGE", precise);
 
                                 // The precise group gets its own UUT type ID, which ModeRead later
                                 // uses to find a separate default profile.
                                 scanTypePrecise.ScanedUUTType.UUTTypeID = UUTTypeConstant.P_PRECISE_DIAL_PRESSURE_GAUGE;
-                                scanTypePrecise.ScanedUUTType.ResxName = "LANG_UUTTYPE_NAME_PRECISEDIALPRESSUREGAUGE";
-
-                                scanTypePrecise.ScanedUUTType.Name = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_PRECISEDIALPRESSUREGAUGE");
-
-                                scanTypePrecise.ScanedTaskList = precise;
-                                scanTypePrecise.TaskCounts = precise.Count;
-
 
                                 DispatcherInvoke(() =>
                                 {
@@ -252,26 +237,8 @@
                     if (IsSelectedDigital)
                     {
 
-                        ScanedTaskType scanType = new ScanedTaskType();
+                        ScanedTaskType scanType = CreateTaskGroup("LANG_UUTTYPE_NAME_DIGITALPRESSUREGAUGE", queryTasks(InstrumentCategory.DigitalPressureGauge));
                         scanType.ScanedUUTType.UUTTypeID = UUTTypeConstant.P_DIGITAL_PREESURE_GAUGE;
-                        scanType.ScanedUUTType.ResxName = "LANG_UUTTYPE_NAME_DIGITALPRESSUREGAUGE";
-
-                        scanType.ScanedUUTType.Name = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_DIGITALPRESSUREGAUGE");
-
-
-                        DIQueryInstumentConditions mycondition = new DIQueryInstumentConditions();
-                        mycondition.InstrumentCategories.Clear();
-                        mycondition.InstrumentCategories.Add(InstrumentCategory.DigitalPressureGauge);
-                        // Same filter values as the dial query; only the category differs.
-                        mycondition = new DIQueryInstumentConditions(mycondition.InstrumentCategories,
-                               createStartTime == null ? string.Empty : createStartTime,
-                               createEndTime == null ? string.Empty : createEndTime,
-                               updateStartTime == null ? string.Empty : updateStartTime,
-                               updateEndTime == null ? string.Empty : updateEndTime,
-                               latestCount);
-
-                        scanType.ScanedTaskList = ShowBriefInfo(mycondition);
-                        scanType.TaskCounts = scanType.ScanedTaskList.Count;
 
                         // Unlike the dial case, this group is added even with zero tasks, so an
                         // empty category still shows up in the list.
@@ -283,26 +250,8 @@
                     if (IsSelectedTransmitter)
                     {
 
-                        ScanedTaskType scanType = new ScanedTaskType();
+                        ScanedTaskType scanType = CreateTaskGroup("LANG_UUTTYPE_NAME_PRESSURETRANSMITTER", queryTasks(InstrumentCategory.PressureTransmitter));
                         scanType.ScanedUUTType.UUTTypeID = UUTTypeConstant.P_TRANSMITTER;
-                        scanType.ScanedUUTType.ResxName = "LANG_UUTTYPE_NAME_PRESSURETRANSMITTER";
-                        scanType.ScanedUUTType.Name = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_PRESSURETRANSMITTER");
-
-                        DIQueryInstumentConditions mycondition = new DIQueryInstumentConditions();
-                        mycondition.InstrumentCategories.Clear();
-                        mycondition.InstrumentCategories.Add(InstrumentCategory.PressureTransmitter);
-                        mycondition = new DIQueryInstumentConditions(mycondition.InstrumentCategories,
-                               createStartTime == null ? string.Empty : createStartTime,
-                               createEndTime == null ? string.Empty : createEndTime,
-                               updateStartTime == null ? string.Empty : updateStartTime,
-                               updateEndTime == null ? string.Empty : updateEndTime,
-                               latestCount);
-
-                        // TaskCounts mirrors the list size at query time; nothing here updates it
-                        // later.
-                        scanType.ScanedTaskList = ShowBriefInfo(mycondition);
-                        scanType.TaskCounts = scanType.ScanedTaskList.Count;
-
 
                         DispatcherInvoke(() =>
                         {
@@ -311,24 +260,8 @@
                     }
                     if (IsSelectedSwitch)
                     {
-                        ScanedTaskType scanType = new ScanedTaskType();
+                        ScanedTaskType scanType = CreateTaskGroup("LANG_UUTTYPE_NAME_PRESSURESWITCHES", queryTasks(InstrumentCategory.PressureSwitch));
                         scanType.ScanedUUTType.UUTTypeID = UUTTypeConstant.P_SWITCHES;
-                        scanType.ScanedUUTType.ResxName = "LANG_UUTTYPE_NAME_PRESSURESWITCHES";
-
-                        scanType.ScanedUUTType.Name = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_PRESSURESWITCHES");
-
-                        DIQueryInstumentConditions mycondition = new DIQueryInstumentConditions();
-                        mycondition.InstrumentCategories.Clear();
-                        mycondition.InstrumentCategories.Add(InstrumentCategory.PressureSwitch);
-                        mycondition = new DIQueryInstumentConditions(mycondition.InstrumentCategories,
-                           createStartTime == null ? string.Empty : createStartTime,
-                           createEndTime == null ? string.Empty : createEndTime,
-                           updateStartTime == null ? string.Empty : updateStartTime,
-                           updateEndTime == null ? string.Empty : updateEndTime,
-                           latestCount);
-
-                        scanType.ScanedTaskList = ShowBriefInfo(mycondition);
-                        scanType.TaskCounts = scanType.ScanedTaskList.Count;
 
                         DispatcherInvoke(() =>
                         {
@@ -339,25 +272,8 @@
                     // InstrumentCategory.IntelligentPressureConverter and its own UUT type ID.
                     if (IsSelectedIPConverter)
                     {
-                        ScanedTaskType scanType = new ScanedTaskType();
+                        ScanedTaskType scanType = CreateTaskGroup("LANG_UUTTYPE_NAME_IPCONVERTERS", queryTasks(InstrumentCategory.IntelligentPressureConverter));
                         scanType.ScanedUUTType.UUTTypeID = UUTTypeConstant.P_IPCONVERTERS;
-                        scanType.ScanedUUTType.ResxName = "LANG_UUTTYPE_NAME_IPCONVERTERS";
-
-                        scanType.ScanedUUTType.Name = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_IPCONVERTERS");
-
-
-                        DIQueryInstumentConditions mycondition = new DIQueryInstumentConditions();
-                        mycondition.InstrumentCategories.Clear();
-                        mycondition.InstrumentCategories.Add(InstrumentCategory.IntelligentPressureConverter);
-                        mycondition = new DIQueryInstumentConditions(mycondition.InstrumentCategories,
-                         createStartTime == null ? string.Empty : createStartTime,
-                         createEndTime == null ? string.Empty : createEndTime,
-                         updateStartTime == null ? string.Empty : updateStartTime,
-                         updateEndTime == null ? string.Empty : updateEndTime,
-                         latestCount);
-
-                        scanType.ScanedTaskList = ShowBriefInfo(mycondition);
-                        scanType.TaskCounts = scanType.ScanedTaskList.Count;
 
                         DispatcherInvoke(() =>
                         {
@@ -395,6 +311,27 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 创建任务分组
+        /// </summary>
+        /// <param name="resxName">名称资源键</param>
+        /// <param name="tasks">分组内的任务</param>
+        /// <returns></returns>
+        private ScanedTaskType CreateTaskGroup(string resxName, ObservableCollection<ScanedTask> tasks)
+        {
+            // ResxName and Name come from the same resource key, so the stored key and the shown
+            // text match. The caller sets the UUT type ID.
+            ScanedTaskType taskGroup = new ScanedTaskType();
+            taskGroup.ScanedUUTType.ResxName = resxName;
+            taskGroup.ScanedUUTType.Name = LanguageHelper.Instance.GetString(resxName);
+
+            // TaskCounts keeps the list size at this moment for display; nothing here updates it
+            // later.
+            taskGroup.ScanedTaskList = tasks;
+            taskGroup.TaskCounts = tasks.Count;
+            return taskGroup;
         }
 
         /// <summary>
